The data bit flags of a custom test data element can only be read or replaced as one whole value. Code that wants to turn one flag on or off must work out the combined value itself, and a plain assignment silently drops every other flag. Holders of the class should be able to test chosen flags and switch them on or off, leaving the rest untouched.

DataBitFlags is a plain auto-property, so the class offers exactly two operations on it: read the whole value and replace the whole value. That suits DataType or SourceType, which each hold a single choice, but the header describes this one as bit flags, where several can be on together. Anyone who wants to change one of them has to read, combine and assign by hand. Forgetting the combining step compiles cleanly and loses information without any sign of it.

Some numbers make this concrete, treating the flags as raw bits. Suppose the element holds 5 and a caller wants bit 2 on as well. Today, assigning 2 leaves 2, and bits 1 and 4 are gone. With SetDataBitFlags, passing 2 and true gives 7. From 5, passing 4 and false gives 1, and passing 2 and false leaves 5, because that bit is already off. This is why I use and-with-complement for switching off: an exclusive or would turn bit 2 on in that last case.

For the test I have to decide what a combined argument means. I require all of the given flags to be on, so an element holding 5 answers false for 6: only bit 4 overlaps. An "any of them" reading would answer true there, which is easy to misread when the caller lists flags that belong together. The comparison with the argument has one consequence worth documenting: asking for the zero value is always true, since nothing is missing. Enum.HasFlag has the same meaning, but the direct bitwise form sits naturally beside the setter and avoids boxing on older runtimes.

I put both methods on the class and keep the state in the existing property. A separate field per flag would duplicate the state and could drift from it, while writing through DataBitFlags means both interface views, which the header says forward to the same properties, pick up the result. The two interfaces stay as they are, so code holding only one of those views does not gain the new calls; extending them would probably touch other implementers and deserves its own decision. Plain assignment still replaces everything, so existing assignments behave as before. Switching is a read followed by a write, so it is not atomic; the auto-property gives no such promise to hand-written combining either.

The comments need to follow: the header should mention the new operations, and the note on starting values can say that no data bit flag is on at first. Tests should pin down that switching a flag on or off keeps the others, that repeating a switch changes nothing, that a partly matching combination tests false, that zero tests true, and that the read-only view shows the switched value.

@@ -4,7 +4,8 @@
  * auto-property. Two interfaces are implemented explicitly over them, one with getters only and
  * one with getters and setters. Because both forward to the same properties, the object holds a
  * single state, and a holder of the read-only view sees any change made through the mutable view
- * or the class.
+ * or the class. The class can also test chosen data bit flags and switch them on or off while
+ * the other flags keep their state.
  */
 using MivoRia.Hawk.Agent.Domain.Entities.Hawk.Enumerations;
 using MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces;
@@ -32,7 +33,8 @@
 
 
         /// <summary>
-        /// Each enum property holds its zero value until it is set, and DataFormat starts as null.
+        /// Each enum property holds its zero value until it is set, so no data bit flag is on at
+        /// first, and DataFormat starts as null. Assigning DataBitFlags replaces all flags at once.
         /// </summary>
         public AvailableCustomTestDataFlags DataBitFlags { get; set; }
         public string DataFormat { get; set; }
@@ -40,5 +42,25 @@
         public int Id { get; set; }
         public AvailableInsightModuleDataType InsightModuleDataType { get; set; }
         public AvailableCustomTestDataSourceType SourceType { get; set; }
+
+        /// <summary>
+        /// Tells whether all of the given flags are on in DataBitFlags. The zero value asks for no
+        /// flag, so the answer for it is always true.
+        /// </summary>
+        public bool HasDataBitFlags(AvailableCustomTestDataFlags flags)
+        {
+            return (this.DataBitFlags & flags) == flags;
+        }
+
+        /// <summary>
+        /// Switches the given flags on or off in DataBitFlags and leaves all other flags as they
+        /// are.
+        /// </summary>
+        public void SetDataBitFlags(AvailableCustomTestDataFlags flags, bool enabled)
+        {
+            this.DataBitFlags = enabled
+                ? this.DataBitFlags | flags
+                : this.DataBitFlags & ~flags;
+        }
     }
 }
